The report queries for account totals are built as SQL text, and the department, company and historical-dates IDs in that text are written with the regional settings of the machine. A negative ID therefore gets whatever negative sign the current culture defines, which can be something other than a plain hyphen, and the database then receives text it cannot read as that number. The SQL sent for a given set of arguments should be the same on every machine, for every loader that puts values into a query. Method signatures and results under ordinary settings must stay as they are.

Each of these loaders gets a template from DALResourceManager.GetSQLString, passes it through String.Format with its values, and hands the resulting text to LoadRange. The overload of String.Format they use takes no format provider, so it falls back to the current culture of the thread. That is the right default for text a person reads and the wrong one for text a database parses. Nothing in the result should depend on where the program runs, yet here it can.

The dependency is narrow, and I want to be exact about it. An Int32 in a bare placeholder is written in the general format: no group separators and no decimal part. The only thing the culture contributes is the negative sign, taken from its NumberFormatInfo. So positive IDs come out the same everywhere, and the trouble is limited to negative values of historicalDatesID, deptId and compId, all of which are plain int parameters with nothing in the loaders that rules a negative out.

That sign is not always the ASCII hyphen. Some culture data uses the Unicode minus sign, U+2212, and on Windows a user can change the sign in the regional settings, which the current culture normally picks up. Whether negative IDs reach these loaders in practice still has to be checked; probably they are rare. But a query whose text changes with a control panel setting is a defect in how the text is built, and it would be very hard to trace from the report end.

Take LoadStartBalanceByDeptTY with deptId of -1 on a machine whose negative sign is U+2212. Today the {0} in the template becomes that Unicode minus followed by 1, which a SQL parser will probably reject or misread. With the invariant culture it becomes an ordinary hyphen followed by 1, which is a valid integer literal. The template and the caller are the same in both cases.

Now take LoadJournalEntryTotalsSubTY with compId of 12. Today {2} becomes 12, and with the invariant culture it is still 12. Every non-negative ID behaves this way, and so does a negative one on a machine that already uses the hyphen. That is why I am comfortable changing this for all of them at once: the text differs only in the cases where it is wrong now.

The smallest remedy would be to put CultureInfo.InvariantCulture into every String.Format call. It works, but it repeats the rule seventeen times, and the next loader, most likely written by copying a neighbour, is correct only if the copy keeps an argument that looks optional. These bodies already share one shape: fetch by set and key, format, load. I prefer to put that shape in one private method, LoadFromTemplate, and let it own the choice of culture.

I also considered turning each ID into an invariant string before formatting, the way the dates already go through SimplyDLOUtilities.ConvertDateToSQLStr. That would leave the culture-bound Format call in place and rely on every integer being remembered. Switching the thread culture around the call is worse, since it would also affect whatever else runs on that thread in the meantime. Passing the provider to String.Format is the direct answer.

The loaders that take only dates are less exposed. Their arguments come out of ConvertDateToSQLStr, which by its name and use probably returns a string, and String.Format inserts strings untouched whatever the provider. I still route them through the same method. Leaving them on a bare String.Format would keep two ways of filling a template side by side, with the unsafe one still there to copy from. Their output should not change. If the converter itself depended on the culture, that would be its own matter and is not touched here.

The argument order needs the most care, because a swapped pair would still compile. The department and subsidiary journal loaders take the ID before the dates in their signatures but place it at {2} in the template, after both dates. The two historical loaders supply the history set string, the start date, the end date and then historicalDatesID. LoadFromTemplate takes its values as a params array in placeholder order, so each call carries over exactly the sequence its Format call has now, and the comments that describe those positions stay true.

The params array deserves a short check of its own. A loader with a single value passes one int, which is boxed into a one-element array, so {0} is filled just as before. Calls with two, three or four values work the same way. String.Format with a provider accepts that array directly, so a placeholder with no matching value still raises a FormatException as it does today, and a surplus value is still ignored.

One small ordering difference follows. At present the template is fetched first and the dates are converted after; with the shared method the arguments are evaluated before the call, so conversion comes first, and in the historical loaders GetHistSetStr also runs before the fetch. This would show only if both steps failed in the same call, in which case a different one of the two errors would surface. I accept that, since nothing in these loaders makes one step rely on the other.

The public surface does not move. FinancialStateAcctAmtList creates this class and calls the loaders directly with its operation context and dates or IDs, and those calls compile and behave as before because names, parameters and the return type are the same. The new method is private, so it adds nothing that other code could start to depend on.

The header comment has to follow. It says every loader fills its placeholders with String.Format and that the argument order in each Format call must match the template, and that would send a reader looking for calls that are no longer in the loaders. It should name the shared method, say that the invariant culture is used, and say that loaders without values run their template as stored. The only import needed is System.Globalization.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is something distinctive, run a loader with a negative ID, and check that the text reaching the database holds a plain hyphen. It should do this for one loader of each kind: historical, department and company. A second check should run the same loaders with a positive ID and two different dates under the usual culture and compare the full text, which would catch any slip in argument order. One loader worth covering in both checks is LoadJournalEntryTotalsByDeptTY, where the signature and the placeholders run in different orders.

@@ -1,14 +1,16 @@
 /*
  * Builds report queries for per-account totals over this year, last year, historical years,
  * departments and consolidated companies, each returning rows as FinancialStateAcctAmtDHO. Every
- * loader fetches a SQL template by resource set and key from DALResourceManager, fills its
- * numbered placeholders with String.Format and passes the text to the inherited LoadRange.
+ * loader that takes values goes through LoadFromTemplate, which fetches a SQL template by resource
+ * set and key from DALResourceManager, fills its numbered placeholders under the invariant culture
+ * and passes the text to the inherited LoadRange; the others run their template as stored.
  * CreateDHO and FillDHOFromReader supply the row type and the column mapping to the base class, so
  * every template must select ID, account number, amount and foreign amount in that order. The
- * argument order in each Format call must match the placeholder numbers in its template.
+ * value order in each LoadFromTemplate call must match the placeholder numbers in its template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using System.Data;
 using Sage.Simply.Common;
@@ -24,9 +26,8 @@
         /// </summary>
         public List<TransientDHO> LoadJournalEntryTotalsTY(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
-            string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_SUMTYJENTBYDATE");
-            sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-            return LoadRange(sql, dbOperationContext);
+            return LoadFromTemplate(dbOperationContext, "sbl_sql", "SBL_SQLSELECT_SUMTYJENTBYDATE",
+                SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
         }
 
         /// <summary>
@@ -35,23 +36,20 @@
         /// </summary>
         public List<TransientDHO> LoadConsdJournalEntryTotalsTY(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
-            string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_JENTACCTTOTBYACCTIDTY_CON_NET");
-            sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-            return LoadRange(sql, dbOperationContext);
+            return LoadFromTemplate(dbOperationContext, "NET_sbl_sql", "SBL_SQLSELECT_JENTACCTTOTBYACCTIDTY_CON_NET",
+                SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
         }
 
         public List<TransientDHO> LoadJournalEntryTotalsLY(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
-            string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_SUMLYJENTBYDATE");
-            sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-            return LoadRange(sql, dbOperationContext);
+            return LoadFromTemplate(dbOperationContext, "sbl_sql", "SBL_SQLSELECT_SUMLYJENTBYDATE",
+                SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
         }
 
         public List<TransientDHO> LoadConsdJournalEntryTotalsLY(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate)
         {
-            string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_JENTACCTTOTBYACCTIDLY_CON_NET");
-            sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-            return LoadRange(sql, dbOperationContext);
+            return LoadFromTemplate(dbOperationContext, "NET_sbl_sql", "SBL_SQLSELECT_JENTACCTTOTBYACCTIDLY_CON_NET",
+                SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
         }
 
         /// <summary>
@@ -60,14 +58,12 @@
         /// </summary>
         public List<TransientDHO> LoadJournalEntryTotalsHist(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate, int histSet, int historicalDatesID)
         {
-            string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELCT_SumHistoricalJournalEntryByDate_NonComparative");
-
             string histSetStr = TableFiscYrUtil.GetHistSetStr(histSet);
 
             // Four placeholders: {0} history set string, {1} start date, {2} end date, {3}
             // historicalDatesID inserted as a plain integer.
-            sql = String.Format(sql, histSetStr, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), historicalDatesID);
-            return LoadRange(sql, dbOperationContext);
+            return LoadFromTemplate(dbOperationContext, "NET_sbl_sql", "SBL_SQLSELCT_SumHistoricalJournalEntryByDate_NonComparative",
+                histSetStr, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), historicalDatesID);
         }
 
 		/// <summary>
@@ -75,9 +71,7 @@
 		/// </summary>
 		public List<TransientDHO> LoadComparativeStartBalancesHist(DbOperationContext operation, int historicalDatesID)
 		{
-			string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELCT_HISTACCOUNTYTS");
-            sql = string.Format(sql, historicalDatesID);
-            return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "sbl_sql", "SBL_SQLSELCT_HISTACCOUNTYTS", historicalDatesID);
 		}
 
         
@@ -87,11 +81,10 @@
         /// </summary>
         public List<TransientDHO> LoadComparativeJournalEntryTotalsHist(DbOperationContext dbOperationContext, DateTime? startDate, DateTime? endDate, int histSet, int historicalDatesID)
         {
-            string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELCT_SUMHISTJENTBYDATE");
             string histSetStr = TableFiscYrUtil.GetHistSetStr(histSet);
 
-            sql = String.Format(sql, histSetStr, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), historicalDatesID);
-            return LoadRange(sql, dbOperationContext);
+            return LoadFromTemplate(dbOperationContext, "sbl_sql", "SBL_SQLSELCT_SUMHISTJENTBYDATE",
+                histSetStr, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), historicalDatesID);
         }
 
 		/// <summary>
@@ -100,20 +93,12 @@
 		/// </summary>
 		public List<TransientDHO> LoadStartBalanceByDeptTY(DbOperationContext operation, int deptId)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_TYDEPTYTS_NET");
-
-			sql = String.Format(sql, deptId);
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_TYDEPTYTS_NET", deptId);
 		}
 
 		public List<TransientDHO> LoadStartBalanceByDeptLY(DbOperationContext operation, int deptId)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_LYDEPTYTS_NET");
-
-			sql = String.Format(sql, deptId);
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_LYDEPTYTS_NET", deptId);
 		}
 
 		/// <summary>
@@ -136,40 +121,28 @@
 
 		public List<TransientDHO> LoadJournalEntryTotalsByDeptTY(DbOperationContext operation, int deptId, DateTime? startDate, DateTime? endDate)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_SUMBYDEPTTYJENTBYDATE_NET");
-
 			// The dates come first at {0} and {1} and deptId is appended at {2}, the reverse of
 			// the parameter order in the signature.
-			sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), deptId);
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_SUMBYDEPTTYJENTBYDATE_NET",
+				SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), deptId);
 		}
 
 		public List<TransientDHO> LoadJournalEntryTotalsByDeptLY(DbOperationContext operation, int deptId, DateTime? startDate, DateTime? endDate)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_SUMBYDEPTLYJENTBYDATE_NET");
-
-			sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), deptId);
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_SUMBYDEPTLYJENTBYDATE_NET",
+				SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), deptId);
 		}
 
 		public List<TransientDHO> LoadJournalEntryTotalsAllDeptTY(DbOperationContext operation, DateTime? startDate, DateTime? endDate)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_SUMALLDEPTTYJENTBYDATE_NET");
-
-			sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_SUMALLDEPTTYJENTBYDATE_NET",
+				SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
 		}
 
 		public List<TransientDHO> LoadJournalEntryTotalsAllDeptLY(DbOperationContext operation, DateTime? startDate, DateTime? endDate)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_SUMALLDEPTLYJENTBYDATE_NET");
-
-			sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_SUMALLDEPTLYJENTBYDATE_NET",
+				SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
 		}
 
 		/* Consolidated */
@@ -188,37 +161,38 @@
 		/// </summary>
 		public List<TransientDHO> LoadStartBalanceParentTY(DbOperationContext operation, int compId)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_TYPARENTYTS_NET");
-
-			sql = String.Format(sql, compId);
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_TYPARENTYTS_NET", compId);
 		}
 
 		public List<TransientDHO> LoadStartBalanceSubTY(DbOperationContext operation, int compId)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_TYSUBSIDIARYYTS_NET");
-
-			sql = String.Format(sql, compId);
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_TYSUBSIDIARYYTS_NET", compId);
 		}
 
 		public List<TransientDHO> LoadJournalEntryTotalsAllSubTY(DbOperationContext operation, DateTime? startDate, DateTime? endDate)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_SUMALLSUBCOMPTYJENTBYDATE_NET");
-
-			sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
-
-			return LoadRange(sql, operation);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_SUMALLSUBCOMPTYJENTBYDATE_NET",
+				SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate));
 		}
 
 		public List<TransientDHO> LoadJournalEntryTotalsSubTY(DbOperationContext operation, int compId, DateTime? startDate, DateTime? endDate)
 		{
-			string sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_SUMBYCOMPTYJENTBYDATE_NET");
-
 			// As in the department loaders, compId goes last at {2}, after the two date strings.
-			sql = String.Format(sql, SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), compId);
+			return LoadFromTemplate(operation, "NET_sbl_sql", "SBL_SQLSELECT_SUMBYCOMPTYJENTBYDATE_NET",
+				SimplyDLOUtilities.ConvertDateToSQLStr(startDate), SimplyDLOUtilities.ConvertDateToSQLStr(endDate), compId);
+		}
+
+		/// <summary>
+		/// Fetches a template by resource set and key, fills {0}, {1} and so on from args in the
+		/// order given, and loads the rows. The text is parsed by the database, so it is formatted
+		/// with the invariant culture: a negative ID always gets a plain hyphen, whatever negative
+		/// sign the regional settings of the machine define.
+		/// </summary>
+		private List<TransientDHO> LoadFromTemplate(DbOperationContext operation, string resourceSet, string key, params object[] args)
+		{
+			string sql = DALResourceManager.GetSQLString(resourceSet, key);
+
+			sql = String.Format(CultureInfo.InvariantCulture, sql, args);
 
 			return LoadRange(sql, operation);
 		}
